The cloak preview always renders at a fixed 30% opacity. The 0.3 value is written into every transparent copy of a material and is also what CloakOpacity reports. Nothing lets a caller ask for a fainter or stronger cloak. Changing the value in one spot would also leave the already-built materials and the reported opacity out of step.

I want the cloak's opacity to be adjustable at runtime, with 0.3 as the default. A change should show at once on a character that is already cloaked and carry over to later cloaks. The reported opacity must keep matching what is drawn.

Turning Cloaked on walks normalMaterials. For each source material it builds one transparent copy, caches it in cloakMaterials and sets the copy's color alpha to the literal 0.3. CloakOpacity does not read that value back from anywhere. It repeats the same literal: `Cloaked ? 0.3f : 1f`. The opacity therefore lives in two unlinked places, and no caller can change either one.

The cache is what makes a naive fix go wrong. Cloak materials are built once per source material and reused on every later cloak. They are only destroyed in OnDestroy. If I added a plain public field and read it only when a material is created, a value set after the first cloak would never reach the cached copies. A character cloaked at 0.3 would stay at 0.3 forever, and CloakOpacity would report the new number anyway. Any effect code that looks up the LaciaPresentation from a renderer and probably reads CloakOpacity would then disagree with what is on screen.

So the value needs a setter that pushes into the cache, not just a number read at creation time. I'll keep the alpha in a private cloakAlpha field that starts at 0.3, so today's default is unchanged. I'll expose it through a public CloakAlpha property. The setter clamps the value to [0, 1], stores it and rewrites the alpha of every cloak material already cached. The Cloaked setter then writes cloakAlpha instead of the literal, and CloakOpacity returns cloakAlpha while cloaked. All three now share one source of truth.

I considered making CloakOpacity itself settable, because it is the name that already exists. It reports the current on-screen opacity, though, which is 1 whenever Cloaked is false. Setting it while uncloaked would be confusing: does it uncloak, or store a value for later? A separate CloakAlpha keeps the meaning clear. CloakOpacity stays read-only with the same shape, and its doc comment has to drop the mention of a fixed 0.3.

Rebuilding the cloak materials on every change would also work. It would churn through Material allocations and force every renderer's sharedMaterials to be reassigned. Editing the color in place is cheaper. Since the renderers share these materials, the new alpha shows on every renderer currently using them without touching sharedMaterials at all. Updating the cache even while uncloaked is harmless and useful, because the next cloak reuses those same objects.

The color write happens in two places now: creation in the Cloaked setter, and the update loop in CloakAlpha. I'll pull the read-modify-write of the color into a small private helper, SetCloakAlpha, placed near OnDestroy. It keeps the RGB of the copied color and changes only its alpha, which is exactly what the inline lines did with 0.3. The comment in the Cloaked setter that says the alpha is set to 0.3 has to say it is set to CloakAlpha instead.

Some edge cases need handling. Out-of-range values are clamped: 1.4 becomes 1 and -0.2 becomes 0. At 1 the material is still in the transparent queue with depth writes off, so it draws fully opaque but keeps transparent sorting. That is acceptable for a preview. I won't switch shader modes back, because that would duplicate the Standard-shader setup the Cloaked setter owns. NaN would pass straight through Mathf.Clamp01, so the setter ignores it and keeps the previous value. An unchanged value returns early, matching the style of the Cloaked setter, so repeated assignments from a per-frame caller cost nothing. The update loop skips destroyed entries with the same truthiness check OnDestroy uses. CloakAlpha does not need Initialize: before the first cloak the cache is empty and only the field changes.

Here are two concrete cases. First, with the default untouched, cloaking gives each copy color.a equal to 0.3 and CloakOpacity returns 0.3, the same as today. Second, a character is cloaked, and then CloakAlpha is set to 0.5. Today there is no such setting, and the materials stay at 0.3. With the change, every cached cloak material's color.a becomes 0.5 immediately and CloakOpacity returns 0.5. If the character then uncloaks and cloaks again, the cached copies are reused and still read 0.5, with nothing rebuilt.

Existing callers are unaffected. The body bridge and plugin never touch cloaking opacity. Cloaked keeps its early return and behaviour, and CloakOpacity keeps its signature. Nothing in the stored JSON format or the renderer indexing changes.

A test should pin down several things. The default CloakOpacity while cloaked is 0.3. Setting CloakAlpha while cloaked updates both the material alpha and CloakOpacity. Setting it while uncloaked leaves CloakOpacity at 1, and the next cloak then picks up the value. Values of 1.4 and -0.2 read back as 1 and 0. NaN leaves the previous value in place.

@@ -149,15 +149,49 @@
         private float idleClock;
         private bool[] snapBones, holdBones;
         private bool cloaked;
+        /// <summary>
+        /// Alpha written into every cloak material. Kept in [0, 1] by CloakAlpha and applied to
+        /// cached cloak materials whenever it changes.
+        /// </summary>
+        private float cloakAlpha = 0.3f;
         private float airPhase;
 
         public string CurrentState { get { return currentState; } }
         public float CurrentPhase { get; private set; }
         public bool InstantPreview { get; set; }
         /// <summary>
-        /// Matches the 0.3 alpha written into each cloak material.
-        /// </summary>
-        public float CloakOpacity { get { return Cloaked ? 0.3f : 1f; } }
+        /// Matches the alpha written into each cloak material, which is CloakAlpha while cloaked.
+        /// </summary>
+        public float CloakOpacity { get { return Cloaked ? cloakAlpha : 1f; } }
+        /// <summary>
+        /// Opacity used by the cloak preview. Defaults to 0.3, values outside [0, 1] are clamped
+        /// and NaN is ignored. A change is pushed to every cloak material already built, so a
+        /// cloaked character updates at once and later cloaks reuse the new value.
+        /// </summary>
+        public float CloakAlpha
+        {
+            get { return cloakAlpha; }
+            set
+            {
+                if (float.IsNaN(value))
+                {
+                    return;
+                }
+                var clamped = Mathf.Clamp01(value);
+                // An unchanged value returns early, so no material is touched.
+                if (cloakAlpha == clamped)
+                {
+                    return;
+                }
+                cloakAlpha = clamped;
+                // Renderers share these materials, so editing them in place reaches every
+                // renderer without reassigning sharedMaterials.
+                foreach (var cloakMaterial in cloakMaterials.Values)
+                {
+                    if (cloakMaterial) SetCloakAlpha(cloakMaterial);
+                }
+            }
+        }
         public bool Cloaked
         {
             get { return cloaked; }
@@ -196,7 +230,7 @@
                             cloakMaterial.name = source.name + " cloak preview";
                             // These are the Unity Standard shader's transparent-mode settings:
                             // alpha blending, no depth writes and the transparent render queue
-                            // 3000. The alpha is then set to 0.3.
+                            // 3000. The alpha is then set to CloakAlpha.
                             cloakMaterial.SetFloat("_Mode", 3f);
                             cloakMaterial.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
                             cloakMaterial.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
@@ -205,9 +239,7 @@
                             cloakMaterial.DisableKeyword("_ALPHAPREMULTIPLY_ON");
                             cloakMaterial.EnableKeyword("_ALPHABLEND_ON");
                             cloakMaterial.renderQueue = 3000;
-                            var color = cloakMaterial.color;
-                            color.a = 0.3f;
-                            cloakMaterial.color = color;
+                            SetCloakAlpha(cloakMaterial);
                             cloakMaterials[source] = cloakMaterial;
                         }
                         cloakMaterialsForRenderer[materialIndex] = cloakMaterial;
@@ -447,6 +479,15 @@
                 }
             }
             return fallback + owner.forward * 0.03f;
+        }
+        /// <summary>
+        /// Writes cloakAlpha into the material's main color, keeping its RGB.
+        /// </summary>
+        private void SetCloakAlpha(Material cloakMaterial)
+        {
+            var color = cloakMaterial.color;
+            color.a = cloakAlpha;
+            cloakMaterial.color = color;
         }
         private void OnDestroy()
         {
